The model drop-down cannot be used from the keyboard. Pressing Down while the combo has focus raises the DropDown event, but the list of models never appears, so a user without a mouse cannot tick a model. Down, with or without Alt, should open the list as a click does, with a row ready for the arrow keys and Space. Escape or Enter should then close it and keep the ticks already made. After a keyboard close, the next click on the combo must open the list again, wherever the pointer was resting.

The fault is in OnKeyDown of the combo. When e.KeyCode is Keys.Down, it calls OnDropDown(null) and then falls through to base.OnKeyDown. That raises the DropDown event and does nothing else, and the existing comment says outright that the form is not shown. Listeners are therefore told that a list is dropping down while the user sees nothing. The real list lives in a separate Dropdown form, and only DoDropDown makes that form visible.

The direct remedy is to call DoDropDown in the same branch, right after the event. I keep OnDropDown(null) as it is, because a listener may already depend on receiving the event for this key, and raising it before the form appears suits a handler that fills the list. I also considered calling OnClick from the key branch. OnClick toggles on isDropdownClosed, though, so a stale flag would turn Down into a close request. Calling DoDropDown and setting isDropdownClosed to false states the intended result whatever the flag held before.

Opening the form is not enough on its own, because Space in a ListView with checkboxes acts on the focused row. I therefore give one row both selection and focus: the row that is already selected if there is one, otherwise the first row. An empty list has no row to focus, so that step depends on Items.Count being above zero. The form still opens in that case, as it presumably does for a click.

Take three models with none selected, and a combo whose isDropdownClosed is true. Under the present lines, Down raises DropDown, leaves e.Handled false and leaves the flag true, and no form appears. Under the new lines, the event is raised, the form opens, the flag becomes false, row 0 is selected and focused, and e.Handled is true. If row 2 were already selected, row 2 would keep the selection and receive the focus.

Setting e.Handled matters mostly for Alt+Down, which has the same KeyCode. The native combo would otherwise treat that key as a request to open its own list, on top of the form. A KeyDown listener on the combo will notice the difference, since it now sees Handled already true for Down. I accept that because the key really has been consumed, and base.OnKeyDown still runs, so such listeners are still called.

A keyboard user also needs a way out, so the Dropdown constructor subscribes a KeyDown handler on cclb beside the ItemCheck one. Escape and Enter both call CloseDropdown, so the keyboard route closes the form the same way as the mouse route. I do not make Escape undo ticks: they go straight into the live list, and a rollback would be a separate behaviour. SuppressKeyPress stops the character message for the key from reaching the list.

The subtle part is the flag on close. OnDeactivate sets isDropdownClosed to true only when Cursor.Position is outside the combo, because a click on the combo is expected to flip the flag afterwards. No click follows a key press. If the pointer rests on the combo when Escape is pressed, that rule alone leaves the flag false, and the next click is spent on closing a form that is already hidden. The key handler therefore sets the flag to true after CloseDropdown, whatever the pointer position. The header comment lists the methods that maintain the two flags, so it has to name the new participants.

A test should pin down that Down shows the form with rows and with an empty list, that DropDown is raised once by the key branch, and that the expected row has focus. It should also close with Escape and with Enter while the pointer is over the combo, then check that the ticks remain and that one click reopens the form. Alt+Down deserves a manual check, since it involves native handling. MTPluginMultiSelectorCombo has its own nested Dropdown class, so it is unaffected.

@@ -4,8 +4,9 @@
  * separate borderless Dropdown form placed under the control that hosts a checkbox ListView.
  * Ticking a model greys out and unticks the other rows that share its second-column language pair,
  * so at most one model per pair stays ticked. The isDropdownClosed flag on the combo and the
- * dropdownClosed flag on the form track open and closed state. OnClick, OnDeactivate and
- * CloseDropdown keep the two flags in step.
+ * dropdownClosed flag on the form track open and closed state. OnClick, OnKeyDown, OnDeactivate,
+ * cclb_KeyDown and CloseDropdown keep the two flags in step. The Down key opens the form as a
+ * click does, and Escape or Enter closes it.
  */
 using System;
 using System.ComponentModel;
@@ -101,9 +102,24 @@
 			bool flag = e.KeyCode == Keys.Down;
 			if (flag)
 			{
-				// This raises the DropDown event with null arguments but does not call DoDropDown,
-				// so the form is not shown.
+				// The DropDown event is raised with null arguments before the form is shown.
 				this.OnDropDown(null);
+				this.DoDropDown();
+				this.isDropdownClosed = false;
+
+				// Space ticks the focused row, so one row gets the focus: the selected row if there
+				// is one, otherwise the first.
+				ListView list = this.dropdown.List;
+				bool flag2 = list.Items.Count > 0;
+				if (flag2)
+				{
+					ListViewItem row = list.SelectedItems.Count > 0 ? list.SelectedItems[0] : list.Items[0];
+					row.Selected = true;
+					row.Focused = true;
+				}
+
+				// Without this, Alt+Down would also open the native one-pixel list.
+				e.Handled = true;
 			}
 			base.OnKeyDown(e);
 		}
@@ -257,6 +273,7 @@
 				this.InitializeComponent();
 				base.ShowInTaskbar = false;
 				this.cclb.ItemCheck += new ItemCheckEventHandler(this.cclb_ItemCheck);
+				this.cclb.KeyDown += new KeyEventHandler(this.cclb_KeyDown);
 				this.cclb.SetCoulomns();
 			}
 
@@ -347,6 +364,21 @@
 				// form.
 				if (!this.ccbParent.RectangleToScreen(this.ccbParent.ClientRectangle).Contains(Cursor.Position))
 				{
+					this.ccbParent.isDropdownClosed = true;
+				}
+			}
+
+			private void cclb_KeyDown(object sender, KeyEventArgs e)
+			{
+				// Both keys only close the form. Ticks are applied as they are made, so Escape does
+				// not undo them.
+				bool flag = e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter;
+				if (flag)
+				{
+					e.SuppressKeyPress = true;
+					this.CloseDropdown();
+					// OnDeactivate leaves this flag alone while the pointer is over the combo, because
+					// it expects a click to follow. No click follows a key press, so it is set here.
 					this.ccbParent.isDropdownClosed = true;
 				}
 			}
